Loading a link's drawing data from JSON is hard to maintain safely. Every field spells its key four times, nothing ties the value that is read to the type of the property receiving it, and a slip in one of those spellings may only surface when a particular field happens to be missing. Rework the loading so that each field states its key once and its expected type openly, and so that missing fields no longer depend on looking a property up by name at run time. Links must load exactly as today: same values, same conversions, same defaults for absent or null fields.

The JSON constructor fills eleven properties, and each assignment has the same shape: test a member of the JSON object through dynamic access, read that member again, or fall back to GetDefaultValue with the name as a string. So each line carries the property name on the left, the key twice as a dynamic member, and the key once more as text. Only the left-hand name is checked by the compiler. The other three spellings are free to drift apart.

The ways they can drift are unpleasant because they stay quiet. If the member in the null test is misspelled, the test is always false and the property silently takes its default, even when the JSON holds a proper value. If the text given to GetDefaultValue is misspelled, GetProperty returns null and reading PropertyType throws, but only for a link whose JSON lacks that field. Code that works on complete data and fails on sparse data is what I want to remove here.

The fallback is also a roundabout answer to a simple question. GetDefaultValue asks the runtime type for a property, takes its type, checks whether it is a value type and creates an instance, all to arrive at 0, false or null. The property types are fixed in this class and known when the code is written, so the language can supply the same default directly with default(T). No reflection is needed, and there is no name that could fail to resolve.

My plan is one small generic helper, ReadLinkValue, that takes the JSON object and a key and returns a value of the requested type. Each assignment then names its key once and its type once. The compiler gains something to check as well: asking for a bool and assigning it to toPortId no longer builds, whereas the present dynamic expression accepts any pairing and leaves the complaint to run time. A wrong key text is still possible, but it is now a single string sitting next to the property name it should equal.

The tempting alternative is to drop dynamic altogether and use the library's typed accessors, such as Value with a type argument. I decide against it because the edges differ. An explicit null for an int field would need separate handling, and a nested object where a simple value belongs would probably fail with a different exception type. Keeping the value dynamic inside the helper means the same library conversion runs as now, triggered by the return statement instead of by the property assignment. The dynamic part shrinks to a few lines in one place, and behaviour does not move.

Take a link whose JSON is {"color":"#ff0000","labelX":12}. Under the present lines color becomes "#ff0000" and labelX becomes 12, while labelY goes through GetDefaultValue and becomes 0, showLabel becomes false and path becomes null. Under the new lines the two present keys are converted to string and int and give the same values, and the helper returns default(int), default(bool) and default(string) for the others, which are again 0, false and null.

A second input worth following is {"labelX":null,"labelY":"12"}. The indexer returns a token for labelX rather than a plain null, but the library's dynamic comparison treats a JSON null as equal to null, so both the old conditional and the new test fall to the default and labelX is 0. The text "12" for labelY is converted to the int 12 in both cases. This is why I keep the comparison on a dynamic variable: with the variable typed as JToken, the same test would be a reference comparison and an explicit null would slip past it.

One subtle difference deserves a check. GetDefaultValue looks at GetType(), so for a subclass it inspects the subclass's view of the property, while the helper uses the type written in this class. LineUI derives from this class, and it has a private GetDefaultValue of its own, so it does not lean on the one here. The results could only part ways if a subclass redeclared one of these properties with another type, which is probably not the case, and even then the value is assigned to the property declared here, so this class's type is the right one.

Nothing changes for consumers. The deployment code copies color, the port ids, the path, the flags and the label coordinates from a link into its shape view item, and it relies on the property names and types, all of which stay put. The comments do need attention: the header describes dynamic access and reflection per field, so it has to describe the helper instead, and the note above the properties should say that their types go together with the ones the constructor asks for.

A test should pin down four inputs: an object with all eleven keys, an empty object, one with every key set to an explicit null, and one with numeric text in a coordinate. The empty and the all-null object should both give null strings, zero coordinates and false flags. The complete object should use a distinct value per field, so that a swapped key, labelX for labelOffsetX say, shows up at once.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing data for one link (colour, the two port ids, path, label position and label
  * offsets), filled from a JSON object. The JSON constructor reads each field by key through
- * dynamic access. Any field whose key is absent gets its property type's default from
- * GetDefaultValue, which looks the type up by reflection. Without JSON, every property keeps its
+ * ReadLinkValue, which converts the value to the type the constructor asks for. Any field whose
+ * key is absent or null gets the default of that type. Without JSON, every property keeps its
  * default.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -34,20 +34,20 @@
 
             if (jsonObject != null)
             {
-                // Each line uses the JSON value when the key is present and the type default
-                // otherwise; for example, a missing labelX gives 0, a missing showLabel gives
-                // false and a missing color gives null.
-                color = ((dynamic)jsonObject).color != null ? ((dynamic)jsonObject).color : GetDefaultValue("color");
-                fromPortId = ((dynamic)jsonObject).fromPortId != null ? ((dynamic)jsonObject).fromPortId : GetDefaultValue("fromPortId");
-                toPortId = ((dynamic)jsonObject).toPortId != null ? ((dynamic)jsonObject).toPortId : GetDefaultValue("toPortId");
-                customPath = ((dynamic)jsonObject).customPath != null ? ((dynamic)jsonObject).customPath : GetDefaultValue("customPath");
-                path = ((dynamic)jsonObject).path != null ? ((dynamic)jsonObject).path : GetDefaultValue("path");
-                labelX = ((dynamic)jsonObject).labelX != null ? ((dynamic)jsonObject).labelX : GetDefaultValue("labelX");
-                labelY = ((dynamic)jsonObject).labelY != null ? ((dynamic)jsonObject).labelY : GetDefaultValue("labelY");
-                showLabel = ((dynamic)jsonObject).showLabel != null ? ((dynamic)jsonObject).showLabel : GetDefaultValue("showLabel");
-                labelOffsetX = ((dynamic)jsonObject).labelOffsetX != null ? ((dynamic)jsonObject).labelOffsetX : GetDefaultValue("labelOffsetX");
-                labelOffsetY = ((dynamic)jsonObject).labelOffsetY != null ? ((dynamic)jsonObject).labelOffsetY : GetDefaultValue("labelOffsetY");
-                customLabelOffset = ((dynamic)jsonObject).customLabelOffset != null ? ((dynamic)jsonObject).customLabelOffset : GetDefaultValue("customLabelOffset");
+                // Each line names its JSON key once, together with the type of the property it
+                // fills. A missing key gives the default of that type; for example, a missing
+                // labelX gives 0, a missing showLabel gives false and a missing color gives null.
+                color = ReadLinkValue<string>(jsonObject, "color");
+                fromPortId = ReadLinkValue<string>(jsonObject, "fromPortId");
+                toPortId = ReadLinkValue<string>(jsonObject, "toPortId");
+                customPath = ReadLinkValue<bool>(jsonObject, "customPath");
+                path = ReadLinkValue<string>(jsonObject, "path");
+                labelX = ReadLinkValue<int>(jsonObject, "labelX");
+                labelY = ReadLinkValue<int>(jsonObject, "labelY");
+                showLabel = ReadLinkValue<bool>(jsonObject, "showLabel");
+                labelOffsetX = ReadLinkValue<int>(jsonObject, "labelOffsetX");
+                labelOffsetY = ReadLinkValue<int>(jsonObject, "labelOffsetY");
+                customLabelOffset = ReadLinkValue<bool>(jsonObject, "customLabelOffset");
             }
             else
             {
@@ -62,22 +62,25 @@
 
         }
 
-        private object GetDefaultValue(string propName)
+        /// <summary>
+        /// Reads one field of the link's JSON as T. An absent key and an explicit JSON null both
+        /// give default(T), such as 0 for int, false for bool and null for string.
+        /// </summary>
+        private static T ReadLinkValue<T>(JObject jsonObject, string key)
         {
-            // The name must exactly match a public property of the runtime type, because
-            // GetProperty returns null for an unknown name and the next access then throws.
-            var type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
+            // The value stays dynamic so that the comparison also recognises a JSON null, and so
+            // that Json.NET converts it on return; the text "12" read as int gives 12.
+            dynamic value = jsonObject[key];
+            if (value != null)
             {
-                // Value types get their zero value, such as 0 for int and false for bool;
-                // reference types such as string fall through to null.
-                return System.Activator.CreateInstance(type);
+                return value;
             }
-            return null;
+            return default(T);
         }
 
         /// <summary>
-        /// These property names match the JSON keys the constructor reads.
+        /// These property names match the JSON keys the constructor reads, and their types match
+        /// the ones it passes to ReadLinkValue.
         /// </summary>
         public string color { get; set; }
         public string fromPortId { get; set; }
